The dashboard user form loses track of the user being edited. If someone starts adding a user and then picks another row or presses Add again, the unfinished user is dropped without its add being cancelled, because only closing the form does that. After a removal, the fields can stay tied to the user just removed. An abandoned add should always be cancelled, including when another user is removed. After a save or removal, the fields should show the row selected in the list, the saved user after a save, or be empty when no row is selected.

The form holds one `DashboardUser` in the `user` field, and the text boxes and combos are bound to it. Everything depends on that field being right, yet `Edit` simply overwrites it: it clears the bindings and assigns `new DashboardUser(ID, IDOfAgency)`. If the previous object was a new user that was never saved, nobody calls `CancelAdd` on it. The only call is in the Close handler, and Close sees only whichever user happens to be current at that point.

Take an agency with saved users 4 and 7. Someone presses Add, and the new user gets, say, ID 9. Then they click row 7. With the present lines `user` now refers to 7 and the object for 9 is gone; Close calls `CancelAdd` on 7, which is not an add at all. Since `CancelAdd` exists and a fresh object carries a real `ID`, creating the object probably stores a record, so 9 most likely stays behind as a blank user. With the new lines, `Edit` finds that 9 is still marked `NewlyCreated`, cancels it, and only then builds 7. Pressing Add twice follows the same path.

Removal has the opposite fault. The handler calls `list.Remove`, refreshes and rebinds, but never touches `user`. If the list held only user 4, nothing is selected afterwards, the `HasSelectedItem` check in the selection handler keeps `Edit` from running, and the boxes remain bound to the removed user. Save would then work on that removed object. Under the new lines the list is reloaded, no row is found selected, and the editor is emptied with `user` set to null, which the Close handler already tolerates.

Save has a subtler weakness. It rebinds the list and then assigns `ItemsList.SelectedID = user.ID`, reading the field after the rebinding. If `Bind` selects the first row and raises `SelectedItemChanged`, as list controls commonly do, `Edit` runs in the middle of the save handler and `user` becomes the first row. Saving 9 in a list that starts with 4 would then leave 4 selected. I have not confirmed how `ItemsList` behaves here, but the order of these lines should not depend on it.

So I want one place that reloads the list and decides what the editor shows. `ReloadList` takes the ID to select, or null for none, and sets a `reloading` flag while it refreshes, rebinds and selects. The selection handler returns at once while that flag is set. Afterwards the method looks at the list once and either calls `Edit` for the selected row or empties the editor. The argument is evaluated before anything is rebound, so the saved ID cannot drift. The flag is reset in a finally block, because a failed refresh must not leave the form deaf to later clicks.

The obvious smaller fix is to call `CancelAdd` in `Edit` and stop there. That goes wrong once a removal happens during an unfinished add. If 9 is pending while row 4 is removed, the refresh probably brings 9 into the list as a stored record. Selecting it would make `Edit` cancel 9 and then load the same ID again. That is why `ReloadList` cancels a pending add before it refreshes. The consequence is that removing a row during an add also discards the half-typed new user, which is acceptable because the editor moves to the list's selection anyway. Answering anything but Yes to the question still returns first, so the pending user survives that.

The position of `user.NewlyCreated = false` in Save now matters more than before. It has to come before the reload, since `ReloadList` would otherwise cancel the user that has just been saved. It already stands in the right place, and I reword its comment to say why.

`CancelPendingAdd` acts only when `NewlyCreated` is set, so moving between existing users makes no extra calls. It ignores errors from `CancelAdd`, as Close does today; a message box while someone is just clicking another row would be a new behaviour I do not want to bring in here. I leave the Close handler's own call as it is, because it runs for any current user, and I have not checked what `CancelAdd` does with an existing one. Only its comment changes, since `user` can now be null after `Edit` has run.

For emptying the editor I clear the bindings first and then set `Text` to null on the six fields. The order matters: blanking a control that is still bound could write the blank into the removed user. Null rather than some text is the natural choice because a standard combo box drops its selection when given null, and a text box simply becomes empty. If the combos are custom controls, this is worth a quick look on screen.

The outside surface stays put. The agency form creates this one with an agency ID and a reference, and the constructor's signature does not change. The new methods and the flag are private, and no message text is altered.

A test should pin down five sequences. Add followed by selecting another row must cancel the new user exactly once, and so must Add followed by Add. Saving a new user in a list where it is not first must leave that user both selected and being edited. Removing the only row must leave the fields empty and no current user. Removing a row during an add must leave no trace of the unfinished user in the reloaded list. If the form is hard to drive in a harness, these can be walked through by hand against a scratch agency.

@@ -1,9 +1,10 @@
 /*
  * Edits the dashboard users of one agency. The list is loaded for the agency ID, and each user
  * being edited is built with that ID. Selecting a row, or pressing Add, calls Edit, which clears
- * the bindings and binds the user's fields to the four text boxes and the two combos. Save
- * validates and then saves, Remove asks first, and both reload and rebind the list. Close calls
- * CancelAdd on the current user, if there is one.
+ * the bindings, cancels a new user that was never saved, and binds the fields of the requested
+ * user to the four text boxes and the two combos. Save validates and then saves, Remove asks
+ * first, and both go through ReloadList, which rebinds the list and then edits the selected row
+ * or empties the fields. Close calls CancelAdd on the current user, if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         string AgencyReference;
         DashboardUserList list;
         DashboardUser user;
+        // True while ReloadList rebinds the list, so that selection changes caused by the
+        // rebinding are not taken for someone picking a row.
+        bool reloading;
 
         public DashboardUserListForm(int agencyID, string agencyReference)
         {
@@ -36,6 +40,7 @@
         void Edit(int ID)
         {
             UI.ClearDataBindings(this);
+            CancelPendingAdd();
             user = new DashboardUser(ID, IDOfAgency);
             // Only a newly created user is given the agency reference. Existing users keep the
             // value they already have.
@@ -49,8 +54,52 @@
             UI.BindObjectToControl(DashboardUser.RankList(user.GetFieldAsInt("DepartmentID")), "Name", "ID", user, "RankID", RankCombo);
         }
 
+        /// <summary>
+        /// Cancels a new user that was never saved. Errors are not shown, as on Close.
+        /// </summary>
+        void CancelPendingAdd()
+        {
+            if (user == null || !user.NewlyCreated) return;
+            StringList errors = new StringList();
+            user.CancelAdd(ref errors);
+            user = null;
+        }
+
+        /// <summary>
+        /// Reloads the list, selects the given user if there is one, and makes the fields follow
+        /// the row that is selected afterwards.
+        /// </summary>
+        void ReloadList(int? selectID)
+        {
+            // Cancelled before the refresh, so that the list cannot pick up an unfinished user.
+            CancelPendingAdd();
+            reloading = true;
+            try
+            {
+                list.Refresh();
+                ItemsList.Bind(list, "UserName");
+                if (selectID.HasValue) ItemsList.SelectedID = selectID.Value;
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (ItemsList.HasSelectedItem) Edit(ItemsList.SelectedID);
+            else ClearEditor();
+        }
+
+        void ClearEditor()
+        {
+            // Unbound first, so that blanking the fields does not write to the old user.
+            UI.ClearDataBindings(this);
+            user = null;
+            foreach (Control field in new Control[] { UserNameText, PasswordText, DaysBackText, RangeLengthText, DepartmentCombo, RankCombo })
+                field.Text = null;
+        }
+
         private void ItemsList_SelectedItemChanged(object sender, EventArgs e)
         {
+            if (reloading) return;
             if (ItemsList.HasSelectedItem) Edit(ItemsList.SelectedID);
         }
 
@@ -70,12 +119,10 @@
                 UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errors.Text);
                 return;
             }
-            // The flag is cleared only after a successful save, so the user is no longer marked as
-            // new when Close calls CancelAdd.
+            // The flag is cleared only after a successful save, and before the reload, so the user
+            // is no longer marked as new when ReloadList or Close would cancel it.
             user.NewlyCreated = false;
-            list.Refresh();
-            ItemsList.Bind(list, "UserName");
-            ItemsList.SelectedID = user.ID;
+            ReloadList(user.ID);
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -86,15 +133,14 @@
             if (!ItemsList.HasSelectedItem || UI.ShowQueryDialog("Would you like to remove this user?") != DialogResult.Yes) return;
             if (!list.Remove(ItemsList.SelectedID, ref errors))
                 UI.ShowErrorDialog(errors.Text);
-            list.Refresh();
-            ItemsList.Bind(list, "UserName");
+            ReloadList(null);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             StringList errors = new StringList();
-            // Runs only if Edit has been called at least once. Errors from CancelAdd are collected
-            // but not shown.
+            // Runs only if there is a current user: there is none before the first Edit or once
+            // the fields have been emptied. Errors from CancelAdd are collected but not shown.
             if (user != null) user.CancelAdd(ref errors);
         }
     }
